A console resize drag does not stay tied to the press that began it. Releasing any button or finger on the handle ends the drag, even while the one that started it is still held, and on touch the panel can follow a different finger. If the handle is disabled mid-drag, the full-screen background is never shrunk again and the drag still counts as active. A drag should follow only the pointer that started it and end cleanly when that pointer is released or the handle is disabled. Ordinary single-pointer dragging must behave as it does now.

The handle keeps the state of a drag in one boolean, resize, plus startY and startHeight. OnPointerDown grows bg to the screen size, fills those fields and starts ResizePanel; OnPointerUp shrinks bg and clears the flag. Neither handler looks at which pointer it is called for. That is the root of the problem: the code knows that a drag is running, but not whose drag it is.

With a mouse, suppose the left button presses at y 300 on a panel 200 high and moves to 250, which gives a height of 150. If the right button is then pressed on the handle, OnPointerDown runs again, resets startY to 250 and startHeight to 150, and starts a second coroutine beside the first. Releasing the right button sets resize to false, so moving on to 220 with the left button still held changes nothing and the panel stays at 150. Once the second press and its release are ignored, the start values remain 300 and 200, and 220 gives a diff of 80 and a height of 120, provided sizeMin is no larger than that. Whether a second press reaches the handle while bg is enlarged depends on how the scene layers the two, which still has to be checked; the handlers should be right either way.

Touch has a related fault. startY comes from eventData.position, whereas each pass of the loop reads Input.mousePosition, which is not tied to the finger that pressed. If a finger presses the handle at 300 while Input.mousePosition reports another finger at 700, diff is -400 and yValue becomes 600 before any upper limit, though the dragging finger has barely moved. Reading the position of the pressing pointer instead, 290 gives a diff of 10 and a height of 190.

The third gap is disabling. The event system delivers OnPointerUp only to active, enabled handlers, so a handle that is hidden mid-drag never hears of the release. Deactivating the object also stops the coroutine, but bg keeps its full-screen size and resize stays true, so bg probably goes on covering the interface. An OnDisable that ends the drag closes this. It does nothing when no drag is running, and it tolerates a bg that has already been destroyed, since a scene may be unloaded during a drag.

I keep the PointerEventData from the press rather than only its id, because the event system reuses and updates that object while the pointer is held, so it supplies both identity and current position. Implementing the drag handler interfaces would be another route, but it brings in a drag threshold and would replace the polling loop, which is more change than the fault calls for. Accepting only the left button would leave the second finger unsolved and would take away drags that work today with other buttons.

Timing needs care in two places. On release the flag goes false, but a coroutine already waiting inside the loop still makes one last pass, which applies the final position. Since ending the drag clears the stored pointer, ResizePanel takes its own reference before its first yield. Conversely, a release and a new press in the same frame could leave the old coroutine alive with the old pointer while resize is true again, so a new press stops the previous coroutine before starting its own.

The public surface stays as it is. Timeline.cs builds a handle with this component, and that needs nothing new. ResizePanel is public, so if it is started without a press it falls back to Input.mousePosition as before. The new press is refused only when resize is true and a pointer is held, so code that clears resize directly does not lock the handle. The header and the bg comment have to mention the additional ways a drag ends.

Tests should pin down that a second pointer's press leaves startY and startHeight alone, that its release leaves resize true, and that the first pointer's release clears resize and zeroes bg. Another should disable the object mid-drag, expect the same clean state, then enable it and begin a fresh drag. A plain drag from 300 to 250 at height 200 should still give 150 when sizeMin allows it.

@@ -1,8 +1,9 @@
 /*
  * Lets the user drag a handle to set a console panel's height and saves each new height under
  * ConsolePanelHeight. The height is clamped between sizeMin and the screen height left over by the
- * map's nav and menu bars. Pressing starts the ResizePanel coroutine, and releasing ends it
- * through the shared resize flag. The handle is invisible except while hovered.
+ * map's nav and menu bars. Pressing starts the ResizePanel coroutine, which follows the pointer
+ * that pressed. Releasing that pointer, or disabling the handle, ends it through the shared
+ * resize flag. The handle is invisible except while hovered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
   [HideInInspector] public float startY;
   [HideInInspector] public float startHeight;
 
+  // The pointer that started the current drag, null when there is none.
+  private PointerEventData dragPointer;
+  private Coroutine resizing;
+
   public RectTransform panelY;
   public RectTransform bg;
 
@@ -40,24 +45,50 @@
 
   public void OnPointerDown(PointerEventData eventData) {
 
-    // bg covers the whole screen during the drag and is shrunk to zero on release.
+    // One drag at a time: a second button or finger must not restart it.
+    if (this.resize && this.dragPointer != null) { return; }
+
+    // bg covers the whole screen during the drag and is shrunk to zero when the drag ends.
     bg.sizeDelta = new Vector2(Screen.width, Screen.height);
     this.resize = true;
+    this.dragPointer = eventData;
     this.startY = eventData.position.y;
     this.startHeight = panelY.sizeDelta.y;
 
-    StartCoroutine (this.ResizePanel());
+    // A drag that ended in this same frame may still have its last pass to run.
+    if (this.resizing != null) { StopCoroutine (this.resizing); }
+    this.resizing = StartCoroutine (this.ResizePanel());
 
   }
 
   public void OnPointerUp(PointerEventData eventData) {
 
-    bg.sizeDelta = new Vector2(0, 0);
+    // Only the pointer that started the drag may end it.
+    if (this.dragPointer == null || eventData.pointerId != this.dragPointer.pointerId) { return; }
+
+    this.EndDrag();
+
+  }
+
+  // A disabled handle gets no OnPointerUp, so the drag has to end here.
+  void OnDisable() {
+    this.EndDrag();
+  }
+
+  void EndDrag () {
+
+    if (this.dragPointer == null) { return; }
+
+    this.dragPointer = null;
     this.resize = false;
+    if (bg != null) { bg.sizeDelta = new Vector2(0, 0); }
 
   }
 
   public IEnumerator ResizePanel () {
+
+    // Kept locally because the last pass runs after EndDrag has cleared dragPointer.
+    PointerEventData pointer = this.dragPointer;
 
     yield return null;
 
@@ -65,9 +96,12 @@
 
       yield return null;
 
-      // Moving the pointer down shrinks the panel: with startY 300, startHeight 200 and the mouse
+      // Without a press to follow, fall back to the mouse.
+      float pointerY = (pointer != null) ? pointer.position.y : Input.mousePosition.y;
+
+      // Moving the pointer down shrinks the panel: with startY 300, startHeight 200 and the pointer
       // at 250, diff is 50 and yValue is 150.
-      float diff = this.startY-Input.mousePosition.y;
+      float diff = this.startY-pointerY;
       float yValue = this.startHeight-(diff);
 
       yValue = Mathf.Max (yValue, this.sizeMin);
